The reset-injector action only says whether it is enabled. When it is greyed out, neither the operator nor the hosting screen can tell whether the command service is missing, the instrument is not ready, manual control is forbidden or an acquisition is running, although the item checks each of these separately. Let the hosting code read from the item which condition blocks the reset, including when the item has not been initialized yet, and be notified when that answer changes through initialization or a status change. When the action is enabled must stay exactly as it is.

The item already knows why the reset is unavailable, and it throws that knowledge away. IsEnabled goes through a series of gates: the base check, a non-null CommandService, a ConnectionState of Ready, and then a switch on ManualControlMode. Every gate that fails ends in the same bare false, so five quite different situations look identical from outside.

They call for different reactions, which is why this matters. An instrument that is not Ready needs attention, a running acquisition only needs patience, and a ManualControlMode of NotAllowed means the operator should not expect the button to work at all. A screen that wants to explain the greyed-out button would have to repeat the gates itself, and the copy would drift from the item as soon as either changed.

So I want a single evaluation that returns the reason, with IsEnabled derived from it. I move the gates into a private EvaluateAvailability that returns a ResetInjectorAvailability value, and IsEnabled becomes a comparison of that result with Available. Keeping IsEnabled as it is and adding a parallel method for the reason would be a smaller step, but then two lists of conditions would have to agree forever, which is the very drift I want to avoid.

The order of the gates is part of the behaviour and I keep it. Each one still returns early, so the connection state is only read once a command service exists, and ManualControlMode is only consulted once the connection is Ready. As a consequence, when several conditions apply at once the first one checked is the one reported. That seems right to me: telling someone to wait for the acquisition is of little use while the instrument is not even Ready. The summary on the enum states this rule so that nobody reads the value as a full list of obstacles.

Take a concrete case: the base check passes, a command service is present, ConnectionState is Ready, ManualControlMode is neither Allowed nor NotAllowed, and IsAcquisitionJobExecuting is true. Under the present lines the default branch compares the flag with false and IsEnabled returns false, with nothing more to learn. Under the new lines the same comparison selects AcquisitionRunning, IsEnabled still returns false, and Availability returns AcquisitionRunning. When the flag drops to false, both agree again: IsEnabled gives true and Availability gives Available.

A second case shows why the enabled flag alone is not enough as a signal. Suppose the connection is not Ready while that same acquisition flag is set, and then the connection becomes Ready with the flag still set. IsEnabled is false before and false after, so anyone watching only the enabled state sees nothing happen. The reason, however, moves from NotReady to AcquisitionRunning, and a tooltip built on the first value would now be wrong. That is why I add an AvailabilityChanged event that follows the reason and not the boolean.

For the Availability property I choose to evaluate on every read instead of handing out a stored value. CommandService and ManualControlMode are also inputs, and the status handler only listens for ConnectionState and IsAcquisitionJobExecuting. A stored value could therefore go stale if one of the other two changed. Evaluating on demand costs a few comparisons, plus whatever the base check does, and cannot lag behind.

The event does have that limit, and its summary says so: it is raised from Initialize and from the two status properties. A change of manual control mode on its own does not raise it. The base class probably has its own way to recompute the enabled state in that case, but I do not want to rely on a hook I would have to guess at. Raising the event from inside IsEnabled would cover more triggers, yet it would turn a query into something with side effects and would fire before the recomputed enabled state has been taken over. Reading the property remains correct either way.

Before Initialize there is no status object to evaluate, so the property answers NotInitialized when StatusBO is null. I keep that check in the property and leave it out of the shared evaluation, because the evaluation also serves IsEnabled and I want its path to remain the one it follows today. NotInitialized is also the first enum member, so the field remembering the last reported value starts there without an explicit initializer, and the first Initialize counts as a change.

In Initialize I report at the very end, after m_command has been built. The field comment says the command is null until Initialize has run, so a listener that reacts to Available by executing the reset straight away must not be called earlier. If the cast to SamplerConfig throws, the report is simply never reached, and the exception goes to the caller as it does now.

In the status handler the order is UpdateEnabledState first and the report second, so a listener that also looks at the enabled state finds the recomputed one. The conditions are evaluated twice per relevant change as a result, which is cheap. If the status moves between the two evaluations, the property change belonging to that move should lead to another recompute and another report. Inside ReportAvailability I store the new value before raising, so a listener that causes a nested report does not receive the same change again.

I considered giving the reason as ready-made text, or appending it to the item's description. Operator-facing text in this driver probably belongs in localized resources, and changing an existing description would alter what hosts show today. An enum leaves the wording to the screen that displays it and is easier to test. For the base check I can only say Blocked, since the base class returns a plain boolean, and I prefer that honest vague value to an invented cause.

Existing users should notice nothing. The dashboard's device action creates the item with its parameterless constructor, the sampler interface registers it by type, and a test executes it through the generic action interface. None of these touches the new members, and no constructor or existing signature changes. The event has no subscribers unless someone attaches one, and then the null check keeps the report silent.

A test should pin each gate to its value, and check that IsEnabled is true exactly when Availability is Available. It should cover precedence with a connection that is not Ready while an acquisition runs, and confirm that an Allowed mode still gives Available during an acquisition. For the event, the move from NotReady to AcquisitionRunning deserves its own case, as does a repeated notification with an unchanged reason, which must raise nothing. A last case should read the property on a fresh item and expect NotInitialized.

@@ -2,8 +2,10 @@
  * Adds a sampler action that sends a reset-injector command to the instrument. Initialize builds
  * that command from the sampler configuration. It also subscribes to status changes, so the item's
  * enabled state is recomputed whenever the connection state or the acquisition-job flag changes.
- * IsEnabled first requires a command service and a Ready connection, then lets the manual control
- * mode decide. Execute sends the prepared command as a direct control call.
+ * The evaluation first requires a command service and a Ready connection, then lets the manual
+ * control mode decide. IsEnabled and Availability share it, so a host can read which condition
+ * blocks the reset; AvailabilityChanged tells it when that answer changes. Execute sends the
+ * prepared command as a direct control call.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,28 @@
 
 namespace Agilent.LCDrivers.RapidControl.Sampler.Actions
 {
+    /// <summary>
+    /// Tells whether the injector reset can be used and, if not, which condition blocks it. When
+    /// several conditions apply, the one checked first is reported.
+    /// </summary>
+    public enum ResetInjectorAvailability
+    {
+        /// <summary>Initialize has not run yet, so there is no status to evaluate.</summary>
+        NotInitialized,
+        /// <summary>The reset can be used.</summary>
+        Available,
+        /// <summary>The check of the base class refuses the item.</summary>
+        Blocked,
+        /// <summary>There is no command service to send the reset with.</summary>
+        NoCommandService,
+        /// <summary>The connection state is not Ready.</summary>
+        NotReady,
+        /// <summary>The manual control mode forbids the reset.</summary>
+        ManualControlNotAllowed,
+        /// <summary>An acquisition job is executing.</summary>
+        AcquisitionRunning
+    }
+
     [Item(Category = EUIItemCategory.Actions, UICategory = "Sampler")]
     public class ResetInjectorItem : ActionItemBase
     {
@@ -29,6 +53,32 @@
         /// </summary>
         private SamplerCommand_ResetType m_command;
 
+        /// <summary>
+        /// The availability that listeners were last told about; starts as NotInitialized.
+        /// </summary>
+        private ResetInjectorAvailability m_reportedAvailability;
+
+        #endregion
+
+        #region Public Events and Properties
+
+        /// <summary>
+        /// Raised when Initialize or a change of the connection state or the acquisition-job flag
+        /// has led to a different Availability.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Evaluated on every read, so it is current even after changes that raise no event.
+        /// </summary>
+        public ResetInjectorAvailability Availability
+        {
+            get
+            {
+                return (StatusBO == null) ? ResetInjectorAvailability.NotInitialized : EvaluateAvailability();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -55,6 +105,9 @@
             // The cast requires ConfigBO.Config to be a SamplerConfig; any other config type
             // throws InvalidCastException.
             m_command = new SamplerCommand_ResetType((SamplerConfig)ConfigBO.Config);
+
+            // Reported last, so a listener that executes the item right away finds the command.
+            ReportAvailability();
         }
 
         #endregion
@@ -63,22 +116,34 @@
 
         protected override bool IsEnabled()
         {
+            return EvaluateAvailability() == ResetInjectorAvailability.Available;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The single place that decides about the reset; IsEnabled and Availability both use it.
+        /// </summary>
+        private ResetInjectorAvailability EvaluateAvailability()
+        {
             if (base.IsEnabled() == false)
             {
-                return false;
-            }
-
-            // Each gate returns false early, so the later checks only run once the earlier ones
-            // have passed.
+                return ResetInjectorAvailability.Blocked;
+            }
+
+            // Each gate returns its reason early, so the later checks only run once the earlier
+            // ones have passed.
             if (CommandService == null)
             {
-                return false;
+                return ResetInjectorAvailability.NoCommandService;
             }
 
             // special enabling logic from status
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Ready)
             {
-                return false;
+                return ResetInjectorAvailability.NotReady;
             }
 
             // special enabling logic from RequestedState
@@ -88,34 +153,54 @@
                 // acquisition runs.
                 case ManualControlModeEnum.Allowed:
                     {
-                        return true;
+                        return ResetInjectorAvailability.Available;
                     }
                 case ManualControlModeEnum.NotAllowed:
                     {
-                        return false;
+                        return ResetInjectorAvailability.ManualControlNotAllowed;
                     }
                 // Any mode other than Allowed or NotAllowed enables the item only while no
                 // acquisition job is executing; a running acquisition disables it.
                 default:
                     {
-                        return (StatusBO.Status.IsAcquisitionJobExecuting == false);
+                        return (StatusBO.Status.IsAcquisitionJobExecuting == false)
+                            ? ResetInjectorAvailability.Available
+                            : ResetInjectorAvailability.AcquisitionRunning;
                     }
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Only the two properties that IsEnabled reads trigger a recompute; other status changes
-        /// are ignored.
+        /// <summary>
+        /// Only the two status properties that EvaluateAvailability reads trigger a recompute;
+        /// other status changes are ignored.
         /// </summary>
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ((e.PropertyName == "ConnectionState") || (e.PropertyName == "IsAcquisitionJobExecuting"))
             {
                 UpdateEnabledState();
+                ReportAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Raises AvailabilityChanged if the availability differs from the last reported one.
+        /// </summary>
+        private void ReportAvailability()
+        {
+            ResetInjectorAvailability availability = Availability;
+            if (availability == m_reportedAvailability)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested report does not repeat the same change.
+            m_reportedAvailability = availability;
+
+            EventHandler handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
